When a .NET collection change goes through our vector change arguments and back, the item that left the collection is lost. A replace comes out with null as its old item. A removal cannot be converted back at all: building the result throws ArgumentNullException. Listeners need the departed item to detach handlers or clear state for it.

A single-item remove or replace that starts as a .NET change should come back with its real old item. Vector changes from other sources, which do not know that item, should convert with a single null old item, for removals too.

ToNotifyCollectionChanged has only two sources of information, the vector arguments and the view. The view already reflects the change, so it can supply the new item at the index but never the item that was there before. The Replace case therefore passes a literal null as the old item, and the Remove case passes a literal null as the changed item. The information is lost one step earlier: AsVectorChanged receives arguments that have OldItems, yet it forwards only OldStartingIndex.

The Remove case is worse than a missing value. NotifyCollectionChangedEventArgs has two constructors that accept an action, something nullable and an int: one takes an object, the other an IList. A bare null converts to both, and C# prefers IList because it is the more specific type. That constructor rejects a null list with ArgumentNullException. So the summary's claim that a removal simply carries no item is not what happens, because the removal never gets as far as producing arguments. The Replace case escapes this because view[index] is of type T, which has no implicit conversion to IList, so the object constructor is the only one that fits.

Take a list holding "a", "b" and "c", from which "b" is removed. AsVectorChanged gives ItemRemoved with index 1, and converting that back throws today. With the old item carried along, the result is a Remove whose OldItems holds "b" and whose OldStartingIndex is 1. If "b" is replaced by "x" instead, today's result has "x" in NewItems and null in OldItems. Afterwards OldItems holds "b", while NewItems and the index stay as they are.

I want the old item to travel inside VectorChangedEventArgs, as an OldItem property filled by a third, optional constructor argument. The interface IVectorChangedEventArgs belongs to the platform and offers no place for it, but our own class can hold it. The argument defaults to null, so existing constructor calls that pass a change and perhaps an index still compile and mean the same. The reset instance, built from the change kind alone, simply has no old item.

The alternative is an extra parameter on ToNotifyCollectionChanged, with the caller supplying the old item. That pushes the work onto code that probably receives only the vector arguments and the view, and by then has no way to recover the item. Carrying it in the arguments keeps the method's signature and lets any existing round trip benefit without being touched. The callers I know of in ValueAccessorBase use only the binding path classification, so this does not affect them.

Arguments that are not our class still have to work, since a WinRT vector can raise its own implementation. For those I fall back to null, which matches what Replace already reports. The helper that reads the item returns object, so the Remove case now binds to the single-item constructor and yields OldItems with one null entry instead of throwing. That static type matters in another case too: if the removed item is itself a list, it is still wrapped as one item rather than being spread out as several changed items. A listener cannot tell an unknown item from a genuine null entry, and I accept that because Replace has the same ambiguity today.

On the way in, the old item is the first entry of OldItems. An empty list is legal for a Remove, so I check the count before indexing and pass null when there is nothing there. Inserts need nothing, because no item leaves the collection. The summary on ToNotifyCollectionChanged has to change as well, since it says that a removal carries no item.

Tests should pin the round trip for a single Remove and a single Replace, checking both OldItems and the index. One more should convert an ItemRemoved from a different IVectorChangedEventArgs implementation and expect one null old item and no exception. A removal whose item is itself a list is worth a case, because it guards the constructor choice. Finally, a Remove built with an empty list should convert in both directions without an indexing error.

@@ -21,13 +21,20 @@
 			/// </summary>
 			public static readonly VectorChangedEventArgs Reset = new VectorChangedEventArgs(CollectionChange.Reset);
 
-			public VectorChangedEventArgs(CollectionChange cc, int index = -1)
+			public VectorChangedEventArgs(CollectionChange cc, int index = -1, object oldItem = null)
 			{
 				_cc = cc;
 				// Unchecked cast: the default -1 becomes 4294967295, which
 				// ToNotifyCollectionChanged casts back to -1.
 				_index = (uint)index;
+				OldItem = oldItem;
 			}
+
+			/// <summary>
+			/// The item that was removed or replaced, or null when it is not known or when no item
+			/// left the collection. IVectorChangedEventArgs has no counterpart for it.
+			/// </summary>
+			public object OldItem { get; private set; }
 
 			public CollectionChange CollectionChange
 			{
@@ -97,8 +104,9 @@
         #endregion
 
         /// <summary>
-        /// The collection change that a vector change makes, its item read from the view (a removed item is gone from
-        /// it, so its change carries none).
+        /// The collection change that a vector change makes, its new item read from the view. A removed or replaced
+        /// item is gone from the view, so it is taken from the arguments if they are a
+        /// <see cref="VectorChangedEventArgs"/>; for any other implementation the old item is null.
         /// </summary>
         public static NotifyCollectionChangedEventArgs ToNotifyCollectionChanged<T>(this IVectorChangedEventArgs args, System.Collections.Generic.IList<T> view)
         {
@@ -110,11 +118,30 @@
                 case CollectionChange.ItemInserted:
                     return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, view[index], index);
                 case CollectionChange.ItemRemoved:
-                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, null, index);
+                    // The old item is typed as object, which selects the single-item constructor; a
+                    // literal null would select the IList one, and that throws for a null list.
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, GetOldItem(args), index);
                 case CollectionChange.ItemChanged:
-                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, view[index], null, index);
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, view[index], GetOldItem(args), index);
             }
             return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+        }
+
+        /// <summary>
+        /// The old item that the vector arguments carry, or null if they cannot carry one.
+        /// </summary>
+        private static object GetOldItem(IVectorChangedEventArgs args)
+        {
+            var changed = args as VectorChangedEventArgs;
+            return changed != null ? changed.OldItem : null;
+        }
+
+        /// <summary>
+        /// The first old item of a collection change, or null if it has none.
+        /// </summary>
+        private static object GetFirstOldItem(NotifyCollectionChangedEventArgs args)
+        {
+            return args.OldItems != null && args.OldItems.Count > 0 ? args.OldItems[0] : null;
         }
 
 
@@ -130,11 +157,11 @@
                 case NotifyCollectionChangedAction.Add:
                     return new VectorChangedEventArgs(CollectionChange.ItemInserted, args.NewStartingIndex);
                 case NotifyCollectionChangedAction.Remove:
-                    return new VectorChangedEventArgs(CollectionChange.ItemRemoved, args.OldStartingIndex);
+                    return new VectorChangedEventArgs(CollectionChange.ItemRemoved, args.OldStartingIndex, GetFirstOldItem(args));
                 case NotifyCollectionChangedAction.Replace:
                     // A replace reports the old starting index, the position of the item that was
                     // replaced.
-                    return new VectorChangedEventArgs(CollectionChange.ItemChanged, args.OldStartingIndex);
+                    return new VectorChangedEventArgs(CollectionChange.ItemChanged, args.OldStartingIndex, GetFirstOldItem(args));
             }
 
             return VectorChangedEventArgs.Reset;
